The mail builders that fill several placeholders do it one token at a time, and each pass also scans the text put in by earlier passes. When a value contains the text of a later placeholder, such as a customer name that includes --NIC--, that part of the value is overwritten by another field. The mail then shows data the sender never typed, in the wrong slot. Every value should appear exactly as given, whatever it contains. Empty fields should still leave a blank, and the templates and the content classes should stay as they are.

Today DutyFreeRequestEmail, RefundRequestEmail, CeftFailEmail and KycApproveEmail build their body through a chain of string.Replace calls on one growing string. Each call runs over the whole current text, and that text already holds the values from the calls before it. WebUtility.HtmlEncode does not touch hyphens or letters, so a value that contains something like --NIC-- or --TRANID-- reaches the later Replace calls unchanged, and they treat it as a real placeholder. The result depends on the order of the calls, not only on the template.

Take an example. In DutyFreeRequestEmail, customer_name is "A --NIC-- B" and customer_nic is "901234567V". The --NAME-- pass writes "A --NIC-- B" into the body. The --NIC-- pass then replaces both the template's token and the one inside the name, so the name slot reads "A 901234567V B". The same happens in RefundRequestEmail when name contains "--TRANID--". The refund caller fills name from the user's Name, so the mail would show the transaction id inside the customer's name. In CeftFailEmail, reason comes before --CEFTTRANID--, so a reason text that mentions that token is rewritten as well. In KycApproveEmail, a username that contains "--CUSTOMERNAME--" gets the customer name spliced in.

OtpEmail and KycRejectEmail fill a single token, so there is no later pass that could rescan a value. They do not have this problem, and I leave them alone.

One way out is to order the Replace calls so that risky fields come last. That only moves the problem around, because any field can contain any token. Another way is to escape the hyphens in values. That would change what the reader sees and would need undoing. The sound fix is to fill all tokens of a template in one left-to-right pass over the original template text. At each position I check whether one of the given tokens starts there. If one does, I append its value and jump past the token. If none does, I copy the character. The value is never looked at again. I use an ordinal StartsWith on a span of the template, since string.Replace also matches ordinally, and a StringBuilder to collect the output. StringBuilder needs a using for System.Text.

The helper takes the template and a params array of (token, value) tuples, so each builder reads much like before: one line per token, in the same places. Every occurrence of a token is still filled, because the scan continues after each match. A null value, which HtmlEncode gives for a null field, appends nothing through StringBuilder.Append, so a missing field still leaves a blank exactly as the comment in DutyFreeRequestEmail promises. I reword that comment so it no longer credits string.Replace for the behaviour. The HTML-encoding comment stays true.

One edge case is a token that is a prefix of another. With the first-match rule, the order of the tuples would then matter. None of the current tokens overlap that way: --TRANID-- does not occur inside --CEFTTRANID--, and --NAME-- does not occur inside --USERNAME-- or --CUSTOMERNAME--, because each starts with the double hyphen. So the first-match rule is safe for these templates. A null template would fail in the helper just as Replace fails on it today, so failure behaviour for a missing file does not change.

Callers are unaffected. The CEFT timer, the refund path in the CEFT service and the KYC service build the same content objects and get a string back. For ordinary values without token text, the output is character for character what the Replace chain produced: with name "Kamal", uid "u1", reference "T9" and tranid "42", the refund body has those four values in their slots both before and after.

A test should fill each multi-token template with a value that contains another template's token, for example customer_name "A --NIC-- B". It should assert that the literal text survives while the real --NIC-- slot gets the NIC. It should also check that a token used twice in a template is filled twice, and that a null field leaves an empty slot rather than the token text.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using ApplicationCore.Common.Utils;
 
 namespace WelreRix.Services;
@@ -28,20 +29,51 @@
         return response;
     }
 
+    /// <summary>
+    /// Fills every occurrence of the given tokens in one pass over the template. Inserted values are
+    /// not scanned again, so a value that contains token text appears in the mail as written.
+    /// A null value removes its token.
+    /// </summary>
+    private static string FillTemplate(string template, params (string token, string value)[] values)
+    {
+        StringBuilder builder = new StringBuilder(template.Length);
+        int i = 0;
+        while (i < template.Length)
+        {
+            bool matched = false;
+            foreach (var (token, value) in values)
+            {
+                if (template.AsSpan(i).StartsWith(token, StringComparison.Ordinal))
+                {
+                    builder.Append(value);
+                    i += token.Length;
+                    matched = true;
+                    break;
+                }
+            }
+            if (!matched)
+            {
+                builder.Append(template[i]);
+                i++;
+            }
+        }
+        return builder.ToString();
+    }
+
     public static string DutyFreeRequestEmail(DutyFreeRequestMailContent content)
     {
         string response = SupportUtils.LoadStringFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"Assets/Emails/DFRequestSubmitEmail.html"));
 
         // Values are HTML-encoded, so markup in a field shows as text in the mail body.
-        response = response.Replace("--USERNAME--", WebUtility.HtmlEncode(content.username));
-        // string.Replace changes every occurrence of a token. WebUtility.HtmlEncode returns null
-        // for a null field, and Replace with a null value removes the token, so a missing value
-        // leaves a blank in the mail.
-        response = response.Replace("--NAME--", WebUtility.HtmlEncode(content.customer_name));
-        response = response.Replace("--NIC--", WebUtility.HtmlEncode(content.customer_nic));
-        response = response.Replace("--CURRENT_PASSPORT--", WebUtility.HtmlEncode(content.current_passport));
-        response = response.Replace("--PREVIOUS_PASSPORT--", WebUtility.HtmlEncode(content.previous_passport));
-        response = response.Replace("--REFERENCE--", WebUtility.HtmlEncode(content.reference));
+        // Every occurrence of a token is filled. WebUtility.HtmlEncode returns null for a null
+        // field, and a null value removes the token, so a missing value leaves a blank in the mail.
+        response = FillTemplate(response,
+            ("--USERNAME--", WebUtility.HtmlEncode(content.username)),
+            ("--NAME--", WebUtility.HtmlEncode(content.customer_name)),
+            ("--NIC--", WebUtility.HtmlEncode(content.customer_nic)),
+            ("--CURRENT_PASSPORT--", WebUtility.HtmlEncode(content.current_passport)),
+            ("--PREVIOUS_PASSPORT--", WebUtility.HtmlEncode(content.previous_passport)),
+            ("--REFERENCE--", WebUtility.HtmlEncode(content.reference)));
 
         return response;
     }
@@ -50,10 +82,11 @@
     {
         string response = SupportUtils.LoadStringFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"Assets/Emails/RefundRequestEmail.html"));
 
-        response = response.Replace("--NAME--", WebUtility.HtmlEncode(content.name));
-        response = response.Replace("--UID--", WebUtility.HtmlEncode(content.uid));
-        response = response.Replace("--REFERENCE--", WebUtility.HtmlEncode(content.reference));
-        response = response.Replace("--TRANID--", WebUtility.HtmlEncode(content.tranid));
+        response = FillTemplate(response,
+            ("--NAME--", WebUtility.HtmlEncode(content.name)),
+            ("--UID--", WebUtility.HtmlEncode(content.uid)),
+            ("--REFERENCE--", WebUtility.HtmlEncode(content.reference)),
+            ("--TRANID--", WebUtility.HtmlEncode(content.tranid)));
 
         return response;
     }
@@ -62,12 +95,13 @@
     {
         string response = SupportUtils.LoadStringFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"Assets/Emails/CeftFailEmail.html"));
 
-        response = response.Replace("--NAME--", WebUtility.HtmlEncode(content.name));
-        response = response.Replace("--UID--", WebUtility.HtmlEncode(content.uid));
-        response = response.Replace("--REFERENCE--", WebUtility.HtmlEncode(content.reference));
-        response = response.Replace("--TRANID--", WebUtility.HtmlEncode(content.tranid));
-        response = response.Replace("--REASON--", WebUtility.HtmlEncode(content.reason));
-        response = response.Replace("--CEFTTRANID--", WebUtility.HtmlEncode(content.ceft_tranid));
+        response = FillTemplate(response,
+            ("--NAME--", WebUtility.HtmlEncode(content.name)),
+            ("--UID--", WebUtility.HtmlEncode(content.uid)),
+            ("--REFERENCE--", WebUtility.HtmlEncode(content.reference)),
+            ("--TRANID--", WebUtility.HtmlEncode(content.tranid)),
+            ("--REASON--", WebUtility.HtmlEncode(content.reason)),
+            ("--CEFTTRANID--", WebUtility.HtmlEncode(content.ceft_tranid)));
 
         return response;
     }
@@ -121,8 +155,9 @@
 
         string response = SupportUtils.LoadStringFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, $"Assets/Emails/KycApproveEmail.html"));
 
-        response = response.Replace("--USERNAME--", WebUtility.HtmlEncode(content.username));
-        response = response.Replace("--CUSTOMERNAME--", WebUtility.HtmlEncode(content.customer_name));
+        response = FillTemplate(response,
+            ("--USERNAME--", WebUtility.HtmlEncode(content.username)),
+            ("--CUSTOMERNAME--", WebUtility.HtmlEncode(content.customer_name)));
 
         return response;
 
